The scaled raw image always enlarges a small texture until it fills the rect in ScaleToFit mode, which makes small thumbnails and low-resolution frames blurry. There is also no way to choose the scale mode from code, which matters for components added at runtime. I want an option that keeps ScaleToFit from drawing a texture above its native size, and both settings exposed to scripts. Existing behaviour stays the default.

Today the scale mode sits in a private serialized field, `m_ScaleMode`. It can only be set in the inspector. At least one part of the program creates this component at runtime through `AddComponent<ScaledRawImage>()`, so it gets the `ScaleToFit` default and cannot pick another mode without reflection. On top of that, `ScaleToFit` picks `uiToTextureratio` as whichever of `uiRect.width / tex.width` or `uiRect.height / tex.height` makes the texture fit. Nothing caps that factor. A texture smaller than the rect is always stretched up until one axis touches the edge.

I want a serialized `m_AllowUpscale` flag that defaults to true, so saved scenes and current callers see no difference. When it is false, `ScaleToFit` clamps the factor to at most 1. Clamping the factor is better than clamping `uvWidth` and `uvHeight` afterwards. Both values come from the same factor, so a single clamp keeps the aspect ratio intact and leaves the offset math unchanged. I limit the option to `ScaleToFit` on purpose. In `ScaleAndCrop`, refusing to upscale would stop the image from covering the rect, and covering the rect is the whole point of that mode. I also add public `scaleMode` and `allowUpscale` properties. Each setter calls `SetVerticesDirty()` only when the value changes, following how `RawImage.texture` behaves, so the mesh rebuilds through the normal `OnPopulateMesh` path.

Take a 50x50 texture in a 200x100 rect with pivot 0.5. The texture ratio of 1 is not greater than the rect ratio of 2, so the factor is 100/50 = 2. That gives `uvWidth` 2, `uvHeight` 1, offsets -0.5 and 0. In the mesh, `UVoffsetX` becomes (-0.5/2)*200 = -50 per side, so the quad is 100x100. This is the current result, and it stays the result with the flag left true. With the flag false, the factor is clamped to 1. That gives `uvWidth` 4, `uvHeight` 2, offsets -1.5 and -0.5. `UVoffsetX` is then (-1.5/4)*200 = -75 per side and `UVoffsetY` is (-0.5/2)*100 = -25 per side, so the quad is 50x50: the texture at native size, centered. A texture larger than the rect already has a factor below 1, so the clamp never changes it.

Some edge cases. A factor of exactly 1 is left alone, because the check is a strict greater-than. "Native size" means canvas units, since the factor compares rect units to texture pixels, so on a scaled canvas the on-screen size still follows the canvas scale. The mesh grows the quad symmetrically no matter what the pivot is. That is existing behaviour that I leave untouched, and it means the centered result above assumes pivot 0.5. No comment becomes false. The ScaleToFit example comment uses a 200x100 texture, whose factor of 0.5 is not affected.

A test should check three things. First, with `allowUpscale` true, the 50x50-in-200x100 case still produces `m_ScaledUVRect` (-0.5, 0, 2, 1). Second, with it false, the same case produces (-1.5, -0.5, 4, 2). Third, setting either property to its current value does not mark the vertices dirty.

@@ -9,7 +9,39 @@
         private Texture m_ScaledTexture;
         [SerializeField]
         private ScaleMode m_ScaleMode = ScaleMode.ScaleToFit;
+        [SerializeField]
+        private bool m_AllowUpscale = true;
         protected Rect m_ScaledUVRect = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// How the texture is fitted into the rect. Changing it rebuilds the mesh.
+        /// </summary>
+        public ScaleMode scaleMode
+        {
+            get { return m_ScaleMode; }
+            set
+            {
+                if (m_ScaleMode == value)
+                    return;
+                m_ScaleMode = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// When false, ScaleToFit never draws the texture larger than its native size.
+        /// </summary>
+        public bool allowUpscale
+        {
+            get { return m_AllowUpscale; }
+            set
+            {
+                if (m_AllowUpscale == value)
+                    return;
+                m_AllowUpscale = value;
+                SetVerticesDirty();
+            }
+        }
 
         /// <summary>
         /// The mesh always maps UVs 0..1 across one quad and ignores RawImage.uvRect; fitting and
@@ -94,6 +126,10 @@
                     // With the same 200x100 texture and 100x100 rect, 2 > 1 gives a factor of 0.5.
                     // That yields uvWidth 1 and uvHeight 2, so the whole texture fits with spare
                     // height.
+                    // Without upscaling a factor above 1 is clamped, so a small texture keeps its
+                    // native size and the quad shrinks around it instead of stretching it.
+                    if (!m_AllowUpscale && uiToTextureratio > 1f)
+                        uiToTextureratio = 1f;
                     uvWidth = uiRect.width / (uiToTextureratio * tex.width);
                     uvHeight = uiRect.height / (uiToTextureratio * tex.height);
 
